When the ASK modulation check cannot reach the packet judgement, its result does not say why. If the application control message is missing, if control never stabilizes, or if validation breaks off with an error, the method sets no verdict and leaves no reason of its own. Such runs should end as incomplete with a readable reason, while a failure already recorded must stand. A judged run should also state the required pass count, the time window used and, on failure, which eye count fell short. Today the operator must work these out by hand. Pass criteria and existing texts stay unchanged.

The validation method walks through a chain of conditions: the application control message must be found, control must stabilize, packets must exist in the window, and only then are the eyes measured. Only the last two stages write a verdict here. The first two are plain if statements with no counterpart for the negative case, so when either is false the code simply runs on to the finally block and records NpassTest as it happens to stand.

The comments in the method admit this. One says that when the message is not found the method sets no PASS or FAIL, and the other says that an index of 0 or less ends the method without a verdict. What the operator then sees depends on what the called helpers left on NpassTest. They do receive that object, so they probably write something to it, but nothing in this method guarantees it. If an earlier check had marked the object as passed, a run that never measured a packet could look good.

The catch block has the same gap. It writes the exception to the debug log and nothing to the result, so a validation that breaks halfway leaves its only explanation in a log file that the person reading the report may never open.

There is a smaller problem in the runs that do get judged. The description prints the rule for the limit as a formula, followed by Ntotal, but never the number that the formula yields. It also gives the magnitude and phase counts without saying which of them is too low. The code already has every value needed to say this.

I want each of these endings to carry its own reason. For the two missing conditions I add a negative branch in front of the existing block and turn the block into its else. An early return in the style of the assertion checks would also work, because the finally block records the result either way, but the else form leaves the existing nesting and indentation alone and keeps the change easy to review.

The verdict for these endings is INCOMPLETE, not FAIL. The method already uses INCOMPLETE when no ASK packets arrive in the window and when the user stops the run, and both new cases are of that kind: the thing under test was never measured. The texts start with the same [INC]: prefix, so the report reads consistently.

One point needs care. Because the helpers are handed NpassTest, one of them may already have recorded a FAIL before it reports that nothing was found. Replacing that with INCOMPLETE would soften a real failure. So MarkIncomplete always adds the reason but changes the verdict only when it is not already FAIL. This also covers an initial value of FAIL, should QITestResult start out that way: the run then stays failed, as now, and gains an explanation. The two places that set INCOMPLETE directly today keep doing so unconditionally, since I have no reason to change their outcome.

For the error path I keep the log call first and unchanged, then close the result with the exception message. The full exception stays in the log, where a developer wants it, and the report gets one short line. If validation breaks inside the measurement, the finally block still appends whatever per-packet results had been gathered, so they remain available beside the INCOMPLETE verdict.

The judgement itself moves into a method of its own, JudgeEyeResults, which takes the result, the per-packet list, the collected packets and the stabilizing message. The description now needs the window times as well as the counts, and building that inside three levels of nesting would bury the flow. The measurement call keeps the same arguments, and the pass rule keeps the same arithmetic: 95 % of the collected packets, rounded down, at least one.

Take ten collected packets with seven passes overall, ten magnitude passes and seven phase passes. Today the required number is nine, the verdict is FAIL, and the text gives the three counts, the formula and Ntotal = 10. Afterwards the verdict is still FAIL and the same text comes first, followed by Nrequired = 9, the window, and a line saying that the run is short by 2 and that the phase count of 7 is below the requirement. Magnitude is not mentioned, because ten meets nine.

Now take a run in which the stabilization search returns 0. At present the method skips everything below that point and leaves the result untouched. With the change the result gets a line saying that control did not stabilize after the application control message, and the verdict becomes INCOMPLETE unless a failure is already there. A single collected packet that passes still needs one pass and still gives PASS, now with Nrequired = 1 printed.

The shortfall text has one case that is easy to miss. Magnitude and phase can each reach the requirement while too few packets pass overall, because the failures fall on different packets. With ten packets, nine magnitude passes and nine phase passes, the overall count may be eight. Naming neither cause would be confusing, so the text then speaks of magnitude and phase together. After a user stop I leave the shortfall out altogether, since a partial count says nothing about which limit the device would miss.

The window length and the pass share become named constants, because the length is now used twice, once to filter the packets and once to report the window. I keep the length as an integer so that the comparison against the start times is computed as it is now. The public members keep their signatures, which matters because another test creates this class, runs it, passes in its own list of captures and calls ValidateTest. That caller gets the extra text and the clearer endings without any change on its side. Whether UpdateTestDesc appends or replaces still has to be checked; the user stop path already calls it twice in a row, so it probably appends.

Tests should pin down the endings first: no application control message, a stabilization index of 0, and an exception during validation each give INCOMPLETE with a reason, and each leaves an earlier FAIL alone. Then the judged cases: nine of ten passes, eight of ten fails with a shortfall of 1, a single passing packet passes, and a user stop stays INCOMPLETE with no shortfall line. One more case should confirm that the old description text still comes first, in case a report template looks for it.

@@ -6,7 +6,10 @@
  * application-control LI diagnostic message, waits for stabilization as reported by
  * VerifyControlStatbilizes, and collects DiscoverySelect packets from the following 5 s. Magnitude
  * eye limits depend on whether the variant is L1 or L2, and the pass count must reach 95 % of the
- * collected packets, rounded down, but at least one.
+ * collected packets, rounded down, but at least one. A run that cannot be judged, because the
+ * application-control message or the stabilization is missing or because validation throws, is
+ * closed as INCOMPLETE with the reason, unless a FAIL is already recorded. A judged run also
+ * reports the required pass count, the time window and, on a FAIL, the counts that fell short.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,15 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private QiDataResultsModel.TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+
+        /// <summary>
+        /// Length in seconds of the packet window that starts when control stabilizes
+        /// </summary>
+        private const int ASK_WINDOW_SEC = 5;
+        /// <summary>
+        /// Share of the collected packets that must meet the eye limits
+        /// </summary>
+        private const double ASK_PASS_RATIO = 0.95;
 
         public TD_1_9_6_MPP_PRX_PHY_ASK_MOD()
         {
@@ -96,6 +108,13 @@
             return iret;
         }
 
+        /// <summary>
+        /// Validates one capture and merges the "Validate Npass" result into testobj.
+        /// PASS or FAIL is set only when ASK packets were measured after stabilization. When the
+        /// application control message, the stabilization or the packets are missing, when the
+        /// user stops the run, or when validation throws, the reason is written to the result
+        /// and the run counts as INCOMPLETE.
+        /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
 
@@ -126,9 +145,13 @@
 
                 // Looks for an LI diagnostic message decoded as APPLICATION_CONTROL between the
                 // assertion index and TestStopInd. chkstatus reports whether it was found; when it
-                // was not, this method sets no PASS or FAIL.
+                // was not, the result is closed as INCOMPLETE with the reason.
                 QIMsg pkt = ObjComm.obj_MPPhelper.ValidatePacket(QiPktData.allmgs, MsgType.LIDiagMessage, (int)MsgDecodedEnum.APPLICATION_CONTROL, 0, NpassTest, _AssrtSrchInd, TestStopInd, out chkstatus);
-                if (chkstatus)
+                if (!chkstatus)
+                {
+                    MarkIncomplete(NpassTest, "Application control message not found before the end of the test, ASK packets are not judged");
+                }
+                else
                 {
                     // The stabilization search starts from this message onward.
                     _AssrtSrchInd = pkt.iMsgInd;
@@ -137,15 +160,16 @@
                         QiPktData.allmgs, NpassTest, out stabilizedAssertion, TestStopInd, -1, false);
 
 
-                    // An index of 0 or less means no stabilization was found, and this method then
-                    // ends without setting a verdict.
-                    if (iXCEStabilityind > 0)
+                    // An index of 0 or less means no stabilization was found. There is no time
+                    // origin for the packet window then, so the run cannot be judged.
+                    if (iXCEStabilityind <= 0)
+                    {
+                        MarkIncomplete(NpassTest, "Control did not stabilize after the application control message, ASK packets are not judged");
+                    }
+                    else
                     {
                         // The stabilizing message supplies the time origin for the packet window.
                         iMsg XCEStabilizedPkt = QiPktData.allmgs[iXCEStabilityind];
-                        int Npass = 0;//Number of passes
-                        int Npass_m = 0;
-                        int Npass_p = 0;
 
                         
                         // Filters qIMsgs, not allmgs. The window excludes the stabilization time
@@ -153,7 +177,7 @@
                         // exactly at the origin is not.
                         List<QIMsg> ASKPktslist = QiPktData.qIMsgs.FindAll(x => x.msgCategory == MsgCategory.DiscoverySelect
                          && x.dStartTime > XCEStabilizedPkt.dStartTime
-                         && x.dStartTime <= (XCEStabilizedPkt.dStartTime + 5));//capture the packets within 5s after stabilization
+                         && x.dStartTime <= (XCEStabilizedPkt.dStartTime + ASK_WINDOW_SEC));//capture the packets within 5s after stabilization
                         
                         // FindAll returns an empty list when nothing matches, and that case falls
                         // through to the INCOMPLETE branch.
@@ -161,36 +185,7 @@
                         {
                             //QIPktData contains only id pkts and we filter the packts 
                             StatusWindow.TestCurrentstep = $"Captured {ASKPktslist.Count} ASK packets within 5s";
-                            int newsrIndex = 0;//start search Index of list
-                            bool userstop = false;
-
-                            EyeResultsLimits MagEyeResults, PhaseEyeResults;
-                            // Phase limits are the same for every variant. Magnitude limits depend
-                            // on the variant and stay null for an enum outside the L1 and L2
-                            // lists.
-                            UpdateTestLimits(out PhaseEyeResults, out MagEyeResults);
-
-
-                            (Npass, Npass_m, Npass_p, userstop) = ObjComm.obj_MPPhelper.UpdateEyeMeasureForQIPkts(mtestresults, ASKPktslist, newsrIndex, MagEyeResults, PhaseEyeResults, true);
-                            // After a user stop the result is INCOMPLETE and neither PASS nor FAIL
-                            // is set below, but the count description is still written.
-                            if (userstop)
-                            {
-                                NpassTest.UpdateTestDesc("[INC]:User stopped or skipped the test case");
-                                NpassTest.UpdateTestResult(TestResult.INCOMPLETE);
-                            }
-                            int iTotalpkts = ASKPktslist.Count;
-                            // Worked example: 10 packets give floor(9.5) = 9, so 9 passes are
-                            // needed; 20 packets need 19; a single packet gives floor(0.95) = 0,
-                            // which is raised to 1.
-                            double limit = Math.Max(Math.Floor(iTotalpkts * 0.95), 1);
-                            if (!userstop && Npass >= limit)
-                                NpassTest.UpdateTestResult(TestResult.PASS);
-                            else if (!userstop)
-                                NpassTest.UpdateTestResult(TestResult.FAIL);
-
-                            NpassTest.UpdateTestDesc($"Npass_mag: {Npass_m} \n Npass_phase: {Npass_p} \n Npass = {Npass}, limit[>=max( floor(Ntotal * 95%), 1 )] " +
-                                $"\nNtotal = {iTotalpkts}");
+                            JudgeEyeResults(NpassTest, mtestresults, ASKPktslist, XCEStabilizedPkt);
                         }
                         else
                         {
@@ -207,6 +202,8 @@
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> " + "ValidateSubtest()" + ex);
+                // The log keeps the full exception; the report gets only the message.
+                MarkIncomplete(NpassTest, "Validation stopped by an error: " + ex.Message);
             }
             finally
             {
@@ -225,6 +222,83 @@
 
 
         #region Helper Methods
+
+        /// <summary>
+        /// Measures the eye of each collected ASK packet, sets the verdict from the pass count and
+        /// describes the counts, the required count and the time window.
+        /// </summary>
+        private void JudgeEyeResults(QITestResult NpassTest, List<QITestResult> mtestresults, List<QIMsg> ASKPktslist, iMsg XCEStabilizedPkt)
+        {
+            int newsrIndex = 0;//start search Index of list
+            int Npass = 0;//Number of passes
+            int Npass_m = 0;
+            int Npass_p = 0;
+            bool userstop = false;
+
+            EyeResultsLimits MagEyeResults, PhaseEyeResults;
+            // Phase limits are the same for every variant. Magnitude limits depend on the variant
+            // and stay null for an enum outside the L1 and L2 lists.
+            UpdateTestLimits(out PhaseEyeResults, out MagEyeResults);
+
+            (Npass, Npass_m, Npass_p, userstop) = ObjComm.obj_MPPhelper.UpdateEyeMeasureForQIPkts(mtestresults, ASKPktslist, newsrIndex, MagEyeResults, PhaseEyeResults, true);
+
+            int iTotalpkts = ASKPktslist.Count;
+            // Worked example: 10 packets give floor(9.5) = 9, so 9 passes are needed; 20 packets
+            // need 19; a single packet gives floor(0.95) = 0, which is raised to 1.
+            int required = (int)Math.Max(Math.Floor(iTotalpkts * ASK_PASS_RATIO), 1);
+
+            string desc = $"Npass_mag: {Npass_m} \n Npass_phase: {Npass_p} \n Npass = {Npass}, limit[>=max( floor(Ntotal * 95%), 1 )] " +
+                $"\nNtotal = {iTotalpkts}" +
+                $"\nNrequired = {required}" +
+                $"\nWindow = {XCEStabilizedPkt.dStartTime:F3}s to {XCEStabilizedPkt.dStartTime + ASK_WINDOW_SEC:F3}s";
+
+            // After a user stop the result is INCOMPLETE. The counts are still written, but no
+            // shortfall, because they may not cover all collected packets.
+            if (userstop)
+            {
+                NpassTest.UpdateTestDesc("[INC]:User stopped or skipped the test case");
+                NpassTest.UpdateTestResult(TestResult.INCOMPLETE);
+            }
+            else if (Npass >= required)
+            {
+                NpassTest.UpdateTestResult(TestResult.PASS);
+            }
+            else
+            {
+                NpassTest.UpdateTestResult(TestResult.FAIL);
+                desc += DescribeShortfall(Npass, Npass_m, Npass_p, required);
+            }
+
+            NpassTest.UpdateTestDesc(desc);
+        }
+
+        /// <summary>
+        /// Describes how many passes are missing and which eye count is below the required count
+        /// </summary>
+        private string DescribeShortfall(int Npass, int Npass_m, int Npass_p, int required)
+        {
+            List<string> causes = new List<string>();
+            if (Npass_m < required)
+                causes.Add($"magnitude ({Npass_m})");
+            if (Npass_p < required)
+                causes.Add($"phase ({Npass_p})");
+
+            // Both counts can reach the limit while too few packets pass overall, when the
+            // magnitude and phase failures fall on different packets.
+            string cause = causes.Count > 0 ? string.Join(" and ", causes) : "magnitude and phase together";
+            return $"\nShort by {required - Npass} packet(s), below the required count: {cause}";
+        }
+
+        /// <summary>
+        /// Writes the reason why a run could not be judged and closes it as INCOMPLETE.
+        /// A FAIL that is already recorded is kept.
+        /// </summary>
+        private void MarkIncomplete(QITestResult NpassTest, string reason)
+        {
+            NpassTest.UpdateTestDesc("[INC]:" + reason);
+            if (NpassTest.TestResult != TestResult.FAIL)
+                NpassTest.UpdateTestResult(TestResult.INCOMPLETE);
+        }
 
         /// <summary>
         /// Method will set Npass mag limits for eye measurements
